The notification division picker only lets the user pick a division or cancel. Once a division has been chosen for a notification, there is no way back to "no division" from this page. Callers that allow a notification without a division need a way to offer that. They should be able to turn it on with a "clearable" navigation parameter, so that the page offers a command to remove the current selection. The removal should be saved and the page closed, just as a pick is. Callers that do not pass the parameter must see no change.

Today the view model exposes three commands. LoadItemsCommand fetches divisions for either creating or editing, depending on IsCreateNew. Cancel pops the page. SelectDivision writes the chosen division into DivisionViewModel.SelectedDivision, awaits DivisionViewModel.Save.Execute() and then pops. The only way to change SelectedDivision is to pass a real Division into SelectDivision. Once a division has been picked, this page cannot undo it. The shared DivisionViewModel, which comes in through the "division" navigation parameter, will probably keep holding that division for good.

The options already come in as navigation parameters. IsCreateNew reads "create": a missing key means false, and a present value must be a bool. I mean to follow the same pattern with a new IsClearable property that reads "clearable". A missing key gives false, so the one registration that builds this view model with all nulls, and every caller that navigates here today, keeps exactly the present behaviour. I prefer an opt-in parameter to an always-on clear action. Some notifications probably must have a division, and only the caller knows whether an empty one is allowed.

For the action I add a ClearDivision command next to the other three, as a ReactiveCommand<Unit, Unit>, so the page can bind it the same way it binds Cancel. Clearing does the same work as selecting, except that the value stored is null. So I pull the body of SelectDivision out into a private SaveSelectionAndClose(Division) method. SelectDivision passes the tapped division, and ClearDivision passes null. The method keeps the existing order: assign, await Save, then NavigatePop(false, true). The comment that Save is awaited before popping moves with it and stays true. Putting the logic in one place keeps selecting and clearing from drifting apart. Otherwise one of them could end up saving after the page had closed.

ClearDivision needs a guard against pointless work. If SelectedDivision is already null, saving null again achieves nothing, so the command just pops the page, the way Cancel does. Only when there is something to remove does it go through SaveSelectionAndClose(null). I assume that SelectedDivision is a reference-typed property that accepts null. Division is a class, so that is probably fine, but I still need to check whether Save copes with a null selection.

The command's canExecute is where I have to be careful. IsClearable reads NavigationParameters, which are probably not set yet when the constructor runs. A canExecute that read IsClearable only once would stay false forever. So I build it with this.WhenAnyValue over Initialized and IsLoading and combine them as initialized && !loading && IsClearable. That way IsClearable is read again whenever either value changes. Initialized turns true through the LoadItemsCommand subscription after a successful load, and that happens after navigation has handed the parameters in. IsLoading comes from the ToProperty call on LoadItemsCommand.IsExecuting, so it notifies on every change. The effect is that clearing is offered only after the list has loaded and never during a reload. That matches when SelectDivision is usable in practice, because there is nothing to tap before the divisions arrive.

There are three examples to check. Suppose a caller passes "division" and "create" = true but no "clearable". IsClearable returns false, canClear stays false after the load, and the page behaves as it does now. Tapping a division still sets SelectedDivision, saves and pops. Now suppose the caller also passes "clearable" = true and the division view model already holds a division. After the load, Initialized becomes true, IsLoading is false, and canClear becomes true. Running ClearDivision sets SelectedDivision to null, awaits Save and pops with (false, true). If the caller passes "clearable" = true but nothing is selected yet, ClearDivision only pops and Save is not called.

Some edge cases carry over. If "clearable" holds something other than a bool, the cast throws, exactly as it does for "create". That is a caller bug, and the existing comment style already records it. If "division" is missing, DivisionViewModel returns null. ClearDivision would then dereference it without a check, just as SelectDivision and LoadItemsCommand do. The comment on the DivisionViewModel getter currently says "both commands below", which would become false with a third, so I reword it to speak of the commands below in general. I leave ThrownExceptions on ClearDivision unsubscribed, matching SelectDivision. A failed save behaves the same way for both commands, and that is not the job of this change.

The class summary should mention the new optional parameter, so that whoever navigates here can find it next to "division" and "create". The page itself probably needs a button bound to ClearDivision. That belongs to the view and is a separate step. The command's canExecute will already hide or disable the button for callers that do not opt in.

A test should pin down several things. Without "clearable", ClearDivision cannot execute even after a successful load. With "clearable" = true, it cannot execute before the load finishes, and it can after the load. Executing it with a selected division leaves SelectedDivision null, calls Save once and pops once. Executing it with nothing selected pops without calling Save. A regression check should also confirm that SelectDivision still stores the passed division, saves before popping, and pops with the same arguments as before.

The constructor signature, the public property names and the existing command types stay the same. Everything I introduce is either private, opt-in, or a new public member.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lets the user pick a division for a notification. It requires a "division" navigation
     /// parameter. The "create" parameter chooses whether divisions are loaded for creating or for
-    /// editing.
+    /// editing. The optional "clearable" parameter lets the user remove the current selection
+    /// instead of picking a division.
     /// </summary>
     public class NotificationDivisionViewModel : BaseNotificationViewModel
     {
@@ -25,7 +26,7 @@
         {
             get
             {
-                // Returns null when the "division" parameter is absent, and both commands below
+                // Returns null when the "division" parameter is absent, and the commands below
                 // dereference this without a check.
                 if (!(NavigationParameters?.ContainsKey("division") ?? false)) return null;
                 return (NotificationSelectDivisionViewModel)NavigationParameters["division"];
@@ -43,9 +44,21 @@
             }
         }
 
+        public bool IsClearable
+        {
+            get
+            {
+                // A missing "clearable" parameter keeps the selection mandatory. A present value
+                // must be a bool or the cast throws.
+                if (!(NavigationParameters?.ContainsKey("clearable") ?? false)) return false;
+                return (bool)NavigationParameters["clearable"];
+            }
+        }
+
         public ReactiveCommand<Unit, bool> LoadItemsCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> Cancel { get; private set; }
         public ReactiveCommand<Division, Unit> SelectDivision { get; private set; }
+        public ReactiveCommand<Unit, Unit> ClearDivision { get; private set; }
 
         bool _Initialized;
         public bool Initialized
@@ -111,12 +124,34 @@
 
             SelectDivision = ReactiveCommand.CreateFromTask<Division>(async (division) =>
             {
-                DivisionViewModel.SelectedDivision = division;
-                // Save is awaited before popping, so the selection is stored before the page
-                // closes.
-                await DivisionViewModel.Save.Execute();
-                await NavigatePop(false, true);
+                await SaveSelectionAndClose(division);
             });
+
+            // Clearing is offered only when the caller asked for it and the divisions have
+            // loaded. IsClearable is re-read on each change because the navigation parameters
+            // arrive after construction.
+            var canClear = this.WhenAnyValue(x => x.Initialized, x => x.IsLoading, (initialized, loading) => initialized && !loading && IsClearable);
+
+            ClearDivision = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Nothing is selected, so there is nothing to save; just close the page.
+                if (DivisionViewModel.SelectedDivision == null)
+                {
+                    await NavigatePop(false, true);
+                    return;
+                }
+
+                await SaveSelectionAndClose(null);
+            }, canClear);
+        }
+
+        async Task SaveSelectionAndClose(Division division)
+        {
+            DivisionViewModel.SelectedDivision = division;
+            // Save is awaited before popping, so the selection is stored before the page
+            // closes.
+            await DivisionViewModel.Save.Execute();
+            await NavigatePop(false, true);
         }
     }
 }
